The garage cannot show what a part would do to a car before it is fitted. Health, Fuel and CarBonus only reflect the parts already in the slots. Fitting a part also leaves those stats wrong: writing an id into Slots by index does not clear the cached values, so the car keeps reporting the old numbers.

I want two things. First, a way to get a car's health, fuel, bonus percentage, slot list and visual preview as if a given part were fitted, without changing the car. Second, a way to fit or empty a slot that keeps the stats right.

Today the car keeps its fitted parts as a list of ids, one per item type, indexed by the type's numeric value. The three stats are lazily computed and cached in float fields, and a negative value means stale. Health reads the vinyl slot, Fuel reads the disk slot, and CarBonus starts from the car's own itemBonus and adds each slotted part's excess over 1, taken from GarageItemsObserver. Only two things clear that cache: an explicit ResetStats call, and the Slots getter when it pads a short list to ten entries.

That padding path is the only automatic invalidation, and it runs at most once per car. After the list reaches ten entries, the getter returns the live list, and anyone can assign into it by index. The car view in the garage does exactly that: it writes an item id straight into Slots at the index of the item's type. Nothing resets the stats afterwards. Suppose a car has a vinyl with healthBonus 1.2 and Health has been read once, so it reports 120 on a base of 100. If a vinyl with 1.5 is then written into the same index, Health still returns 120, because healthBonus sits at 1.2 and is not negative. I want a fitting operation on the car itself, so the slot write and the reset always happen together.

Fit takes a BuyableItem, puts its id at the index of its type, calls ResetStats and returns the id that was there before. That lets a caller put the old part back or report what was swapped out. Unfit empties a slot by type, resets and returns the previous id. Both go through the Slots getter, so a short saved list is padded before indexing, the same way GetIdInSlot already works. I do not change the getter to return a read-only view, even though that would force every writer through Fit. Callers assign into the list by index today and must keep compiling and working. So the direct write stays possible and keeps its present behaviour, and Fit is simply the correct way to fit a part.

The second gap is previewing. To compare a candidate part with the fitted one, a caller needs the stats the car would have with that part. The only tool today is to write the part in, read the stats and write the old one back, which runs straight into the stale-cache problem and also changes the car. I add HealthWith, FuelWith, CarBonusWith, SlotsWith and PreviewWith. Each takes the candidate item and leaves the fitted parts alone.

To keep one formula per stat, I pull the arithmetic out of the Count methods into helpers that take their input instead of reading the slot. HealthFactor takes the vinyl item (or null) and returns 1 plus its excess. FuelFactor does the same for a disk. BonusFactor takes a list of slot ids and returns itemBonus plus the excess of each known id. CountHealthBonus still reads the vinyl slot first and only then assigns healthBonus. That order matters: the slot read may pad the list, padding calls ResetStats, and assigning afterwards keeps the freshly computed value. CountFuel keeps the same order. CountBonus still passes the raw field, so it still does no padding.

I considered a different approach that the class almost invites: build a full clone with DeepClone, fit the candidate into the clone, and read its stats. It would reuse the existing getters untouched. But Clone deep-copies the whole car, including all three id lists and every field, just to answer one number. The clone's results would also depend on the clone's own cache state. Passing the candidate into the factor helpers is cheaper and leaves no second car object around for a caller to mistake for the real one.

HealthWith uses the candidate itself as the vinyl when its type is Vynil, and otherwise falls back to the fitted vinyl from GetItemInSlot. A disk candidate therefore leaves health at the fitted value. FuelWith mirrors this for disks. For the candidate, no GarageManager lookup happens, because the item is already in hand. The cast with as is kept exactly as it is today. An item of the Vynil type that is not a VynilBuyableItem fails the same way in both paths, so preview and real stats cannot disagree.

CarBonusWith builds its slot list with SlotsWith. SlotsWith takes a copy of the padded Slots and puts the candidate's id at its type's index, so the candidate replaces the fitted part rather than adding to it. The bonus of the candidate then comes from GarageItemsObserver like every other slot. Take a car at itemBonus 1.1 with one part at 1.05: CarBonus reports 15 today and still reports 15 afterwards. CarBonusWith with a part at 1.2 for that same slot gives 1.1 + 0.2 = 1.3, so 30. It does not give 1.1 + 0.05 + 0.2 = 35. The rounding moves into a small ToPercent helper, so CarBonus and CarBonusWith round the same way. CarBonus still returns the rounded int widened to float, exactly as before.

A car cannot be a candidate. CarContains already treats the Car type specially and compares ids instead of looking in a slot, and the Car value is not a slot index anything in this class relies on. So the shared index check throws ArgumentException for a car and ArgumentNullException for a null item. Fit, SlotsWith and the With methods all go through it. Unfit checks the Car type itself, since it takes a type rather than an item. The existing members do not gain these checks, so everything that works today throws nothing new.

Preview becomes a thin call into a private loop over a list of ids, with the same skip rules: empty ids and ids GarageManager returns null for are skipped, and every other item is previewed with force set. PreviewWith runs the same loop over SlotsWith(item). The candidate's visual then shows in place of the fitted part of its type, with the rest of the car unchanged. Preview still iterates the padded Slots list, so its order and results stay as they are.

There is one side effect worth stating honestly. The With methods other than HealthWith with a vinyl and FuelWith with a disk read through the Slots getter, so on a car whose saved list is short they pad it and reset the cache, just as GetIdInSlot or Preview already do. They never change which parts are fitted. The doc comments and the header comment say "nothing is fitted" rather than claiming the cache is never touched. The header now also names Fit and Unfit as callers of ResetStats, so it stays accurate about when the cache is cleared.

Nothing changes for the existing callers. Race still reads Health, Fuel and CarBonus and gets the same numbers for the same slots. The tests that index Slots directly still see a padded list of ten. Inventory's clone path is untouched, and GetProperties still shows the base values.

A test should pin down a few things. Fit on a car whose Health was already read returns the new value. For example, with base health 150, a vinyl at 1.2 gives 180, and after fitting a 1.5 vinyl it gives 225. Fit returns the previous id and Unfit returns the fitted one. HealthWith, FuelWith and CarBonusWith give the replacing values while Health, Fuel, CarBonus and Slots read the same before and after the call. SlotsWith returns a copy, so changing it leaves the car's slots alone. Passing a car item to Fit or SlotsWith throws ArgumentException.

@@ -3,7 +3,9 @@
  * the type's numeric value. Health, fuel and the bonus percentage are worked out lazily from the
  * fitted vinyl, the fitted disk and every slot. They are cached in fields where a negative value
  * means stale. ResetStats clears that cache, and the Slots getter calls it whenever it pads a
- * short list to ten entries. Item data comes from GarageManager and slot bonuses from
+ * short list to ten entries; Fit and Unfit call it after changing a slot. HealthWith, FuelWith,
+ * CarBonusWith, SlotsWith and PreviewWith answer as if a given part were fitted in its slot,
+ * without fitting it. Item data comes from GarageManager and slot bonuses from
  * GarageItemsObserver.
  */
 using System;
@@ -76,6 +78,50 @@
         return GarageManager.Instance.GetItem(idInSlot).BuyableItem;
     }
 
+    /// <summary>
+    /// Puts the item into the slot for its type, drops the cached stats and returns the id that
+    /// was there before, which is empty if the slot was free. Writing into Slots by index leaves
+    /// the cached stats as they were; this keeps them right.
+    /// </summary>
+    public string Fit(BuyableItem item)
+    {
+        int index = SlotIndex(item);
+        List<string> slotIds = this.Slots;
+        string previous = slotIds[index];
+        slotIds[index] = item.id;
+        this.ResetStats();
+        return previous;
+    }
+
+    /// <summary>
+    /// Empties the slot for the type, drops the cached stats and returns the id that was there.
+    /// </summary>
+    public string Unfit(BuyableItemType type)
+    {
+        if (type == BuyableItemType.Car)
+        {
+            throw new ArgumentException("A car has no slot of its own type.", "type");
+        }
+        List<string> slotIds = this.Slots;
+        string previous = slotIds[(int)type];
+        slotIds[(int)type] = string.Empty;
+        this.ResetStats();
+        return previous;
+    }
+
+    private static int SlotIndex(BuyableItem item)
+    {
+        if (item == null)
+        {
+            throw new ArgumentNullException("item");
+        }
+        if (item.itemType == BuyableItemType.Car)
+        {
+            throw new ArgumentException("A car cannot be fitted into a slot.", "item");
+        }
+        return (int)item.itemType;
+    }
+
     public float Health
     {
         get
@@ -89,17 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// Health the car would have with the item in its slot. Only a vinyl changes the result; any
+    /// other part leaves it at the fitted vinyl's value. Nothing is fitted.
+    /// </summary>
+    public float HealthWith(BuyableItem item)
+    {
+        SlotIndex(item);
+        BuyableItem vynil = item.itemType == BuyableItemType.Vynil ? item : this.GetItemInSlot(BuyableItemType.Vynil);
+        return HealthFactor(vynil) * this.baseCarHealth;
+    }
+
     private void CountHealthBonus()
     {
         // The slot is read first: padding the slots resets the cached stats.
         BuyableItem itemInSlot = this.GetItemInSlot(BuyableItemType.Vynil);
-        this.healthBonus = 1f;
-        if (itemInSlot != null)
-        {
-            VynilBuyableItem vynilBuyableItem = itemInSlot as VynilBuyableItem;
-            // Only the part's excess over 1 is added, so a factor of 1.2 makes healthBonus 1.2.
-            this.healthBonus += vynilBuyableItem.healthBonus - 1f;
-        }
+        this.healthBonus = HealthFactor(itemInSlot);
+    }
+
+    private static float HealthFactor(BuyableItem vynil)
+    {
+        float factor = 1f;
+        if (vynil != null)
+        {
+            VynilBuyableItem vynilBuyableItem = vynil as VynilBuyableItem;
+            // Only the part's excess over 1 is added, so a factor of 1.2 makes the result 1.2.
+            factor += vynilBuyableItem.healthBonus - 1f;
+        }
+        return factor;
     }
 
     public void ResetStats()
@@ -122,16 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// Fuel the car would have with the item in its slot. Only a disk changes the result; any
+    /// other part leaves it at the fitted disk's value. Nothing is fitted.
+    /// </summary>
+    public float FuelWith(BuyableItem item)
+    {
+        SlotIndex(item);
+        BuyableItem disk = item.itemType == BuyableItemType.Disk ? item : this.GetItemInSlot(BuyableItemType.Disk);
+        return FuelFactor(disk) * this.baseCarFuel;
+    }
+
     private void CountFuel()
     {
         // The slot is read first: padding the slots resets the cached stats.
         BuyableItem itemInSlot = this.GetItemInSlot(BuyableItemType.Disk);
-        this.fuelBonus = 1f;
-        if (itemInSlot != null)
-        {
-            DiskBuyableItem diskBuyableItem = itemInSlot as DiskBuyableItem;
-            this.fuelBonus += diskBuyableItem.fuelBonus - 1f;
-        }
+        this.fuelBonus = FuelFactor(itemInSlot);
+    }
+
+    private static float FuelFactor(BuyableItem disk)
+    {
+        float factor = 1f;
+        if (disk != null)
+        {
+            DiskBuyableItem diskBuyableItem = disk as DiskBuyableItem;
+            factor += diskBuyableItem.fuelBonus - 1f;
+        }
+        return factor;
     }
 
     public float CarBonus
@@ -143,17 +223,36 @@
                 this.CountBonus();
             }
             // In percent: a car at 1.1 with a part at 1.1 gives 20.
-            return Mathf.RoundToInt((this.carBonus - 1f) * 100f);
-        }
+            return ToPercent(this.carBonus);
+        }
+    }
+
+    /// <summary>
+    /// Bonus percentage the car would have with the item in place of the part fitted in its
+    /// slot. Nothing is fitted.
+    /// </summary>
+    public float CarBonusWith(BuyableItem item)
+    {
+        return ToPercent(this.BonusFactor(this.SlotsWith(item)));
+    }
+
+    private static float ToPercent(float factor)
+    {
+        return Mathf.RoundToInt((factor - 1f) * 100f);
     }
 
     private void CountBonus()
     {
-        // Starts from the car's own factor and adds each part's excess over 1. It reads the raw
-        // field, so no padding happens here. Example: 1.1 plus a part at 1.05 gives 1.15, which
-        // CarBonus reports as 15.
-        this.carBonus = this.itemBonus;
-        foreach (string slotId in this.slots)
+        // It reads the raw field, so no padding happens here.
+        this.carBonus = this.BonusFactor(this.slots);
+    }
+
+    private float BonusFactor(List<string> slotIds)
+    {
+        // Starts from the car's own factor and adds each part's excess over 1. Example: 1.1 plus
+        // a part at 1.05 gives 1.15, which is reported as 15 percent.
+        float factor = this.itemBonus;
+        foreach (string slotId in slotIds)
         {
             if (!string.IsNullOrEmpty(slotId))
             {
@@ -162,10 +261,11 @@
                 GarageItem item = GarageItemsObserver.Instance.GetItem(slotId);
                 if (item != null)
                 {
-                    this.carBonus += item.bonus - 1f;
+                    factor += item.bonus - 1f;
                 }
             }
         }
+        return factor;
     }
 
     public List<string> Slots
@@ -187,6 +287,18 @@
             this.ResetStats();
             return this.slots;
         }
+    }
+
+    /// <summary>
+    /// A padded copy of the slots with the item in the slot for its type. The car's own slots are
+    /// left as they are, apart from the padding the Slots getter may do.
+    /// </summary>
+    public List<string> SlotsWith(BuyableItem item)
+    {
+        int index = SlotIndex(item);
+        List<string> copy = this.Slots.ToList<string>();
+        copy[index] = item.id;
+        return copy;
     }
 
     public override bool CanBeUsed(string carId)
@@ -223,7 +335,21 @@
     /// </summary>
     public void Preview(CarResources car)
     {
-        foreach (string id in this.Slots)
+        this.PreviewIds(car, this.Slots);
+    }
+
+    /// <summary>
+    /// Previews the fitted parts as Preview does, with the item shown in place of the part fitted
+    /// in its slot. Nothing is fitted.
+    /// </summary>
+    public void PreviewWith(CarResources car, BuyableItem item)
+    {
+        this.PreviewIds(car, this.SlotsWith(item));
+    }
+
+    private void PreviewIds(CarResources car, List<string> ids)
+    {
+        foreach (string id in ids)
         {
             if (!string.IsNullOrEmpty(id))
             {
